CoordonneesBancaires carries an IBAN and a BIC, but the only check it offers covers the French RIB key. A mistyped IBAN, a malformed BIC, or an IBAN belonging to a different account than the RIB beside it goes unnoticed here. Callers should be able to ask separately whether the IBAN is valid, whether the BIC is well formed, and whether the IBAN and RIB designate the same account, with spaces and lower case tolerated. All checks, including the existing RIB one, must also work on objects received through serialization and give the same answer whatever the machine's regional settings.

The class holds two descriptions of one bank account, the RIB in four parts and the IBAN with its BIC, yet it can judge only the first. The summary of EstValide says so outright: it checks the French RIB key and does not look at Iban or Bic. Whoever wants more has to write the arithmetic elsewhere, although all the data needed is already on this object.

The program does care about these values. I know that the mandatory-property rules for the Caution ask for an Iban of a defined size of 27, and that the Bic is pushed around by several property changers. A size rule catches a missing character but not two swapped digits, and it probably says nothing about whether the IBAN agrees with the RIB typed beside it.

I do not want to fold the new checks into EstValide. Its callers get a verdict on the RIB alone today, and a tiers whose IBAN is simply not filled in would suddenly turn invalid. So EstValide keeps its meaning, and three questions stand next to it: IbanEstValide, BicEstValide and IbanCorrespondAuRib. Its summary then points to them instead of only stating what it ignores.

Before building on EstValide there is a defect to settle. Corresp and Lettres are instance fields with initializers, on a class marked DataContract. DataContractSerializer creates such objects without running constructors or field initializers, so on a received object both tables are null. The loop condition reads Lettres.Length, which means a RIB that gets past the presence and length checks ends in a NullReferenceException instead of an answer. An incomplete RIB returns false earlier and hides the problem.

Making the two tables static cures this at the root, because static initialization belongs to the type and not to the way an instance is created. An OnDeserialized callback or a lazy getter would also work, but each keeps a copy of constant data per object for no benefit. The tables are private and carry no DataMember, so the serialized form does not move. Their contents stay as they are.

The second shared concern is culture. EstValide upper-cases the account number with ToUpper, which follows the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital that is not in Lettres, so it is never replaced and the account cannot be read as a number. ToUpperInvariant gives a plain "I", which the table turns into 9. The IBAN and BIC checks use the same invariant conversion, so the RIB and the IBAN cannot disagree merely because of where the program runs.

For the IBAN I follow the standard rule: the first four characters go to the end, letters count from 10 for A to 35 for Z, and the whole number must leave 1 when divided by 97. That number is far too long for an int or a long. BigInteger would need another assembly reference, so I carry the remainder along one character at a time. It never exceeds 96 between steps, so the largest intermediate value is 9635.

Take FR14 2004 1010 0505 0001 3M02 606, the usual documentation example. Today nothing in the class can say anything about it. With the new check the spaces go, 27 characters remain, and the remainder is 1, so the answer is true. If the two check digits are swapped to give FR41, the number grows by 27, the remainder becomes 28, and the answer is false, although the length is still exactly right.

The corresponding RIB is bank 20041, branch 01005, account 0500013M026 and key 06, and that key is the correct one by the standard calculation. On an object built with new, EstValide accepts it today and continues to do so. On an object that comes out of the serializer, the same four values currently throw at the loop; with static tables they are accepted there too. IbanCorrespondAuRib then joins the four parts and finds them equal to what follows FR14.

I compare the whole tail of the IBAN with the joined RIB rather than testing the country first. A Monegasque IBAN uses the same layout as a French one, so a test on FR alone would wrongly report a mismatch there. For countries with another layout the tail does not equal a French RIB, and false is the right answer. When either side is missing or invalid the method also returns false, since agreement cannot be established.

Leading zeros need care. EstValide reads the bank and branch codes as numbers, so a branch stored as 1005 is as good as 01005 to it. A plain string comparison would call that a different account. I therefore pad both codes to five characters before comparing, which keeps the new answer consistent with what the existing check already tolerates.

The lengths 11 and 2 in EstValide are part of the same layout that gives the French IBAN its 27 characters. I name them once as constants, derive the IBAN length from the parts, and let EstValide use the names; the conditions keep the same values. Only FR gets a fixed length. For other countries I stop at the general maximum of 34, because a table of national lengths would have to be maintained and the check digits already catch nearly all errors. One small limit remains: check digits 99 are congruent with 02 and would pass, which I accept.

The BIC has no check digit, so only its form can be judged: 8 or 11 characters, letters in the first six positions, letters or digits afterwards. The comparisons are made against explicit ASCII ranges, because char.IsLetter and char.IsDigit would let accented letters and foreign digits through. An absent Iban or Bic is treated as empty and yields false, not an exception. None of the checks rewrites the stored values; spaces are removed only in a local copy.

Tests should pin the example IBAN with and without spaces and in lower case, the swapped check digits, a French IBAN one character short, and null. For the BIC they should cover lengths 8, 9 and 11 and a digit in the first six positions. For agreement they need the matching pair, a branch without its leading zero, and a valid IBAN next to a different valid RIB. The most valuable one sends an object through DataContractSerializer and calls EstValide on the result, and a run under tr-TR with a lower-case "i" in the account number guards the culture point.

@@ -4,7 +4,8 @@
 namespace Pribenia.Telefi.Bo.Tiers
 {
     /// <summary>
-    /// French bank details (RIB and IBAN/BIC) of a tiers.
+    /// French bank details (RIB and IBAN/BIC) of a tiers. The RIB, the IBAN and the BIC are
+    /// checked separately; IbanCorrespondAuRib tells whether RIB and IBAN are the same account.
     /// </summary>
     [DataContract(IsReference = true, Namespace = "")]
     public class CoordonneesBancaires
@@ -16,13 +17,13 @@
         public virtual int IdRib { get; set; }
 
         /// <summary>
-        /// Code IBAN du rib du client
+        /// Code IBAN du rib du client, contrôlé par IbanEstValide() qui ignore les espaces
         /// </summary>
         [DataMember]
         public virtual string Iban { get; set; }
 
         /// <summary>
-        /// Code BIC du rib du client
+        /// Code BIC du rib du client, contrôlé par BicEstValide() qui ignore les espaces
         /// </summary>
         [DataMember]
         public virtual string Bic { get; set; }
@@ -81,24 +82,38 @@
         }
 
 
-        private readonly char[] Corresp = "12345678912345678923456789".ToCharArray();
-        private readonly char[] Lettres = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
-
-        /// <summary>
-        /// Checks the French RIB key; it does not look at Iban or Bic.
+        // Static, because DataContractSerializer creates objects without running the field
+        // initializers: instance tables would be null on every deserialized object.
+        private static readonly char[] Corresp = "12345678912345678923456789".ToCharArray();
+        private static readonly char[] Lettres = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
+
+        // Layout of the RIB, which a French IBAN repeats after its country code and check digits.
+        private const int LongueurCodeBanque = 5;
+        private const int LongueurCodeGuichet = 5;
+        private const int LongueurNumCompte = 11;
+        private const int LongueurCleRib = 2;
+
+        private const int LongueurEnTeteIban = 4;
+        private const int LongueurMaxIban = 34;
+        private const int LongueurIbanFrancais =
+            LongueurEnTeteIban + LongueurCodeBanque + LongueurCodeGuichet + LongueurNumCompte + LongueurCleRib;
+
+        /// <summary>
+        /// Checks the French RIB key only; see IbanEstValide, BicEstValide and
+        /// IbanCorrespondAuRib for the other details.
         /// </summary>
         public bool EstValide()
         {
             if (String.IsNullOrEmpty(this.CodeBanque)) { return false; }
             if (String.IsNullOrEmpty(this.CodeGuichet)) { return false; }
             // The account number must be exactly 11 characters, because it is split 6 + 5 below.
-            if (String.IsNullOrEmpty(this.NumCompte) || this.NumCompte.Length != 11) { return false; }
+            if (String.IsNullOrEmpty(this.NumCompte) || this.NumCompte.Length != LongueurNumCompte) { return false; }
 
             // The key must be exactly two characters, for example "07".
-            if (String.IsNullOrEmpty(this.CleRIB) || this.CleRIB.Length != 2) { return false; }
+            if (String.IsNullOrEmpty(this.CleRIB) || this.CleRIB.Length != LongueurCleRib) { return false; }
 
             // Letters are upper-cased first so the replacement table also covers lower-case input.
-            string newCompte = this.NumCompte.ToUpper();
+            string newCompte = this.NumCompte.ToUpperInvariant();
 
             for (int i = 0; i < Lettres.Length; i++)
             {
@@ -131,5 +146,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the form and the check digits of Iban, for any country.
+        /// </summary>
+        public bool IbanEstValide()
+        {
+            string iban = Normaliser(this.Iban);
+            if (iban.Length <= LongueurEnTeteIban || iban.Length > LongueurMaxIban) { return false; }
+            if (!EstLettre(iban[0]) || !EstLettre(iban[1])) { return false; }
+            if (!EstChiffre(iban[2]) || !EstChiffre(iban[3])) { return false; }
+            if (iban.StartsWith("FR", StringComparison.Ordinal) && iban.Length != LongueurIbanFrancais) { return false; }
+
+            // The first four characters are read last, and letters count from 10 (A) to 35 (Z).
+            // Only the remainder is carried along, because the whole number fits no integer type.
+            int reste = 0;
+            foreach (char c in iban.Substring(LongueurEnTeteIban) + iban.Substring(0, LongueurEnTeteIban))
+            {
+                if (EstChiffre(c)) { reste = (reste * 10 + (c - '0')) % 97; }
+                else if (EstLettre(c)) { reste = (reste * 100 + (c - 'A' + 10)) % 97; }
+                else { return false; }
+            }
+
+            return reste == 1;
+        }
+
+        /// <summary>
+        /// Checks the form of Bic: 8 or 11 characters, the first six being letters.
+        /// </summary>
+        public bool BicEstValide()
+        {
+            string bic = Normaliser(this.Bic);
+            if (bic.Length != 8 && bic.Length != 11) { return false; }
+
+            for (int i = 0; i < bic.Length; i++)
+            {
+                if (!EstLettre(bic[i]) && (i < 6 || !EstChiffre(bic[i]))) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Iban and the RIB are both valid and designate the same account.
+        /// </summary>
+        public bool IbanCorrespondAuRib()
+        {
+            if (!this.EstValide() || !this.IbanEstValide()) { return false; }
+
+            // EstValide reads both codes as numbers, so their leading zeros may be missing.
+            string rib = this.CodeBanque.PadLeft(LongueurCodeBanque, '0')
+                + this.CodeGuichet.PadLeft(LongueurCodeGuichet, '0')
+                + this.NumCompte
+                + this.CleRIB;
+
+            return Normaliser(this.Iban).Substring(LongueurEnTeteIban) == Normaliser(rib);
+        }
+
+        private static string Normaliser(string valeur)
+        {
+            return (valeur ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        // char.IsLetter and char.IsDigit would also accept accented letters and foreign digits.
+        private static bool EstLettre(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EstChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
